The country dialog lets people tick several countries, but gives no overview of what they have ticked. The only sign is the small box in each row, so in a scrolled or filtered list it is easy to miss a country or confirm one too many. Please make ticked rows stand out from the rest, without hiding which row has the focus. Below the list, show how many of the listed countries are ticked and how many are listed. Both figures should follow the filter row, and the ticked figure should change as soon as a box is clicked or everything is ticked at once.

The dialog fills its grid with two columns, 选择 bound to IsSelected and 国家 bound to Country. The view options switch the auto filter row on and the group panel and detail buttons off, and nothing asks for a footer. The columns get captions, field names and positions, but no summary. So the only feedback on a selection is the state of each check box, and the user has to scroll through the rows and add up ticks by eye.

That is awkward here because this is a dialog for picking several rows. There is a select-all box, chkSelected2All, and a filter row that narrows the list while ticks are being set. The natural question before confirming is how many countries are ticked, and the grid has no answer to it today.

I want two things that serve this one purpose: a tint on ticked rows, so they catch the eye while scrolling, and a footer with two figures. The footer sits inside the grid, so it needs no new control and no change to the surrounding panels. The cost is one strip of the grid's height, which means slightly fewer rows in view at once. I accept that for a figure that stays in place while the rows scroll.

A separate label under the grid is the obvious alternative. It would have to find a place in a layout that the base dialog largely owns, and it would need its own code to learn when the filter changes. The grid's summaries already follow the filter, so the footer gets that for free. For the number of listed countries the built-in Count summary on gridColumn1 is enough. There is no built-in summary that counts true values, so gcolSelection uses a custom one.

The custom summary runs in phases: at the start I reset tickedCount to zero, for each row I add one if the field value is a true boolean, and at the end I hand over the total. The small IsTicked helper does the test, and the row tint uses the same helper, so the colour and the count cannot disagree about what counts as ticked. A null or DBNull value simply means not ticked.

Take forty listed countries with three ticked. With the present lines the user sees forty rows, three of them with a checked box, and no number anywhere. With the new lines the footer reads 已选 3 under the selection column and 共 40 个国家 under the country column, and the ticked rows are pale green, apart from one that has the focus.

Now suppose the user types into the filter row and five countries remain, one of them ticked. Today that again shows rows and boxes only. Afterwards the footer reads 已选 1 and 共 5 个国家. The two ticked countries hidden by the filter are not in the first figure. That is deliberate: both figures describe the same set, the rows the user has in front of them, and clearing the filter brings back 3 and 40. Mixing a total over all rows with a count of filtered rows would be harder to read.

Timing needs care. A grid editor normally keeps its value until the cell is left, so a count based on row data would lag one click behind. I therefore post the editor whenever the value of repositoryItemSelected changes. The base dialog may already do this for its shared editor; if so, the second post finds nothing left to write and is probably harmless. Once the value is in the row, CellValueChanged fires and I recalculate the summary, but only when the changed column is gcolSelection.

Ticking everything at once takes another route, since the base probably sets the rows directly rather than through a cell editor. I subscribe to the CheckedChanged event of chkSelected2All, recalculate the summary and let the view lay itself out again, which also refreshes the tint. This relies on the base having attached its own handler earlier, in its constructor, so that the rows are already set when mine runs. That is the usual order for an inherited form, but it still has to be checked in the running dialog. I avoid a full data refresh here because it could filter the rows again, and a list filtered on the selection column would then change under the user's hands.

The tint has two exclusions. Negative row handles belong to special rows such as the auto filter row, and a tick there is a filter condition, not a chosen country, so those rows stay plain. The focused row is skipped too, because painting over it would hide where the keyboard is. A row just ticked therefore turns green once the focus moves on, while its box and the footer react at once.

The colour is a pale green held in one static field, light enough for dark text to stay readable. I set only the background and leave fonts and text colour to the grid. The footer texts follow the existing Chinese captions, and the one under the selection column is kept short because that column gets no explicit width here and has to fit its default one. The comment at the top describes what the dialog puts in the grid, so it gains a sentence about the tint and the footer.

For callers nothing moves. GMCountryProvider hands out the type of this dialog through its DialogType, and the class name, the public constructor and the CollectionType override all stay. The new members are private, and none of them alters which rows are ticked; they only read the tick state, or write through a click the user has just made.

A check should pin down four situations. With no rows, both figures are zero. After one box is ticked, the first figure rises by one without leaving the cell, and unticking brings it back. With a filter in place, both figures cover the remaining rows only. After the select-all box is ticked, the two figures are equal, provided the base ticks every listed row. It is also worth looking at a ticked row with and without focus, and at a tick in the filter row, which must stay untinted.

@@ -1,6 +1,7 @@
 /*
  * Country search dialog on SearchDialog3. A selection column bound to IsSelected and a Country
- * column fill the grid, and the grid and its view are handed to the base.
+ * column fill the grid, and the grid and its view are handed to the base. Ticked rows are tinted,
+ * and the grid footer counts the ticked and the listed countries.
  */
 namespace SYSATIX.Client.Dialog
 {
@@ -19,6 +20,12 @@
         private IContainer components = null;
         private DevExpress.XtraGrid.GridControl grcGMCountry;
         private DevExpress.XtraGrid.Views.Grid.GridView grvGMCountry;
+
+        /// <summary>Background of ticked rows, pale enough to keep dark text readable.</summary>
+        private static readonly Color TickedRowColor = Color.FromArgb(0xe2, 0xf0, 0xd9);
+
+        /// <summary>Running count of ticked rows while the footer summary is calculated.</summary>
+        private int tickedCount;
 
         public frmGMCountryDialog()
         {
@@ -70,6 +77,7 @@
             base.AuthorizProvider.SetID(this.linkLabel1, "1D32E8A6-68CB-4890-A1D6-91BDEBBCD38B");
             base.AuthorizProvider.SetParent(this.linkLabel1, "");
             this.chkSelected2All.Size = new Size(0x40, 0x13);
+            this.chkSelected2All.CheckedChanged += this.GMCountry_SelectAllChanged;
             base.AuthorizProvider.SetAuthorizable(this.cmdMoveUp, false);
             base.AuthorizProvider.SetDescription(this.cmdMoveUp, "");
             base.AuthorizProvider.SetID(this.cmdMoveUp, "3E120639-E039-4E8D-A178-05D3BF6A1F1C");
@@ -99,19 +107,28 @@
             this.grvGMCountry.OptionsView.ColumnAutoWidth = false;
             this.grvGMCountry.OptionsView.ShowAutoFilterRow = true;
             this.grvGMCountry.OptionsView.ShowDetailButtons = false;
+            this.grvGMCountry.OptionsView.ShowFooter = true;
             this.grvGMCountry.OptionsView.ShowGroupPanel = false;
+            this.grvGMCountry.RowStyle += this.grvGMCountry_RowStyle;
+            this.grvGMCountry.CellValueChanged += this.grvGMCountry_CellValueChanged;
+            this.grvGMCountry.CustomSummaryCalculate += this.grvGMCountry_CustomSummaryCalculate;
             this.gcolSelection.Caption = "选择";
             this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
             this.gcolSelection.FieldName = "IsSelected";
             this.gcolSelection.Name = "gcolSelection";
             this.gcolSelection.Visible = true;
             this.gcolSelection.VisibleIndex = 0;
+            this.gcolSelection.SummaryItem.DisplayFormat = "已选 {0}";
+            this.gcolSelection.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.repositoryItemSelected.EditValueChanged += this.gcolSelection_EditValueChanged;
             this.gridColumn1.Caption = "国家";
             this.gridColumn1.FieldName = "Country";
             this.gridColumn1.Name = "gridColumn1";
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 1;
             this.gridColumn1.Width = 0x12f;
+            this.gridColumn1.SummaryItem.DisplayFormat = "共 {0} 个国家";
+            this.gridColumn1.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.AuthorizProvider.SetAuthorizable(this, false);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -136,6 +153,73 @@
             base.ResumeLayout(false);
         }
 
+        private static bool IsTicked(object value)
+        {
+            return (value is bool) && (bool)value;
+        }
+
+        /// <summary>
+        /// Tints ticked rows. Special rows such as the auto filter row have negative handles and
+        /// stay plain, and the focused row keeps its own colour.
+        /// </summary>
+        private void grvGMCountry_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if ((e.RowHandle < 0) || (e.RowHandle == this.grvGMCountry.FocusedRowHandle))
+            {
+                return;
+            }
+            if (IsTicked(this.grvGMCountry.GetRowCellValue(e.RowHandle, this.gcolSelection)))
+            {
+                e.Appearance.BackColor = TickedRowColor;
+            }
+        }
+
+        /// <summary>
+        /// Counts the ticked rows for the footer. The grid passes in only the rows that the
+        /// current filter lets through.
+        /// </summary>
+        private void grvGMCountry_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.tickedCount = 0;
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (IsTicked(e.FieldValue))
+                    {
+                        this.tickedCount++;
+                    }
+                    break;
+
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.tickedCount;
+                    break;
+            }
+        }
+
+        /// <summary>Writes a tick to its row at once instead of when the cell is left.</summary>
+        private void gcolSelection_EditValueChanged(object sender, EventArgs e)
+        {
+            this.grvGMCountry.PostEditor();
+        }
+
+        private void grvGMCountry_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == this.gcolSelection)
+            {
+                this.grvGMCountry.UpdateSummary();
+            }
+        }
+
+        /// <summary>Select-all bypasses the cell editor, so footer and tint are renewed here.</summary>
+        private void GMCountry_SelectAllChanged(object sender, EventArgs e)
+        {
+            this.grvGMCountry.UpdateSummary();
+            this.grvGMCountry.LayoutChanged();
+        }
+
         protected override Type CollectionType =>
             typeof(PersistenceCollection<global::SYSATIX.Entity.GMCountry>);
     }
